Shader swaps can only go forward. Once a material has received a replacement shader, nothing ever gives it its original shader back. This happens when a later performance class or device type has no replacement for it, when it drops out of the scene, and when the component goes away. A material that reappears on a later level is then keyed by its replacement's name, and it can never be matched again.

Each material's original shader and render queue should be remembered and restored in those cases. The existing rule for when the swap result counts as true stays unchanged.

Today the component tracks materials in gameObjectsBaseShaderList, which maps each material to a string key: the shader name, plus a mode suffix for the two Standard shaders. changeShaders walks that table and, for every material whose key has an entry in shadersPair and whose shader differs from it, assigns the replacement and calls Util.setBackStandardShaderRenderQueue. The whole loop sits inside a check that shadersPair.Count is greater than zero. Nowhere is the shader the material started with kept as a Shader reference; only its name survives, folded into the key.

The consequence is that a swap is a one-way step. SetParameters rebuilds shadersPair from scratch on every call, and its own comment says that with neither key present the table stays empty. In that case changeShaders does nothing at all, because of the Count check. The same happens when the new table simply lacks an entry for a key that the previous table had. The material keeps whatever replacement the earlier setting gave it, so the claim that only the latest setting applies holds for the table but not for the materials.

UpdateGameObjectList shows the same gap from another angle. It builds a fresh table of the materials currently on renderers and computes changeShaderPairs, the materials that have dropped out. It then calls Where on that sequence with a lambda that assigns a shader. Where is lazy and its result is discarded, so the lambda never runs. Even if it ran, it would index shadersPair with the stored key, which throws for any key without a replacement, and it would assign the replacement rather than anything original. So dropped materials are forgotten while still wearing the replacement.

That matters because of the rule stated in the comment inside the same method. Known materials keep their stored key precisely because ExShaderName on a swapped material yields the replacement's name. Once a material has been forgotten, that protection is gone. If the material comes back on a later level, it is treated as new, keyed by the replacement's name, and no inspector row will ever match it again. In the editor the shared materials are probably project assets, so a swap that is never undone probably also outlives play mode.

The fix is to remember, for each material the first time it is seen, the shader it had and its render queue. I want a small nested holder, OriginalShaderState, with two readonly fields filled from the material in its constructor. I also want a protected dictionary originalShaders from Material to that holder, kept in step with gameObjectsBaseShaderList. I store the render queue as well because assigning a shader can disturb the queue. The swap path already has to repair it through the Util call. On the way back, the exact value the material had is better than a rule derived from _Mode.

Restoring goes through one helper, RestoreOriginalShader. It does nothing for a destroyed material, for a material without stored state, or for a stored state whose shader is null. When the current shader differs, it assigns the original shader and then the original render queue. A second helper, RestoreOriginalShaders, applies that to every tracked material and then resets both tables to empty. After it runs, the next UpdateGameObjectList records the materials afresh from the shaders they actually have, which keeps keys and originals consistent.

In changeShaders the Count check goes away, and the loop gains an else branch. A material whose key is in shadersPair is handled as before: isSetted becomes true, and the shader and Util call happen only on a real change. A material whose key is absent is restored. Only the replacement branch sets isSetted, so the documented result stays as it is. The result is true when any tracked material has a replacement, and restoring alone never makes it true. SetParameters therefore still returns false with neither key, and it still returns true for a matching class, even when nothing changed. I drop the redundant Keys.Contains on the table being iterated and use TryGetValue, which behaves the same for every key the table can hold.

I considered an alternative that the existing code almost suggests. The first idea is to enumerate the dead Where with ToList and fix its lambda, and the second is to re-derive the original shader by looking the replacement up in the inspector rows. The first keeps a quadratic Any over both tables for no reason. A plain loop over the old table with ContainsKey on the new one is linear and says what it means. The second cannot work in general, because several base shaders or modes may share one replacement. Once that happens, the reverse lookup is ambiguous. Remembering the real object is the only reliable source.

In UpdateGameObjectList, a material seen for the first time gets a new OriginalShaderState at the same moment its key is computed by ExShaderName, so both describe the same shader. A known material carries over its existing state along with its stored key. If some outside code has put a material into the public gameObjectsBaseShaderList without a state, I do not invent one from its current, possibly replaced, shader. That material simply has nothing to restore. Materials in the old table but not the new one are restored before the tables are replaced. When FindObjectsOfType yields null, the method used to reset gameObjectsBaseShaderList to an empty table. It now calls RestoreOriginalShaders, which leaves the same empty table and also puts every previously tracked material back.

OnDestroy calls RestoreOriginalShaders before unsubscribing, so the component cleans up after itself. This is also what protects the shared materials when play mode ends.

Take a Standard material with _Mode 2 and a row mapping Standard with Fade at MEDIUM to a mobile shader. At present, SetParameters with qualityChanged set to MEDIUM builds the key "Standard_Fade", swaps the material and returns true. A later SetParameters carrying only a deviceTypeChanged value that no row lists leaves shadersPair empty and returns false. The material stays on the mobile shader. With the change, the first call behaves identically. The second returns false as well, but the material is back on Standard with the render queue it started with.

Now let the same swapped material leave the scene on a level load and return on the next one. At present, the first load drops it from the table while it still wears the mobile shader. The second load keys it by the mobile shader's name, and MEDIUM never touches it again. With the change, it is restored when it drops out, reappears under "Standard_Fade", and is swapped again as expected.

Edge cases are mostly about destroyed materials. A material destroyed with its scene compares equal to null under Unity's rules, and the restore helper skips it. The replacement branch of changeShaders is left as it was, so its behaviour and exceptions do not change. Replacement shaders set to null in the inspector are still assigned as before. Only a null original is skipped on the way back. The file header and the SetParameters comment both describe the old forward-only behaviour, so they need rewording.

A test should pin down the flow in the MEDIUM example. It should check that a second SetParameters with an unmatched value returns false and restores both the shader and the render queue. It should also check that a material that leaves the renderers and returns is still matched by its original key. Finally, it should check that destroying the component restores every tracked material.

@@ -2,9 +2,11 @@
  * Swaps the shaders of scene materials to suit a performance class or device type.
  * InitFunctionalityParams turns the inspector entries into parameter sets, and SetParameters reads
  * one set back into shadersPair, a table from shader key name to replacement shader.
- * UpdateGameObjectList records each material under the key of its original shader, and
- * changeShaders assigns the replacements. Both rerun on each level load, once application
- * initialization has finished.
+ * UpdateGameObjectList records each material under the key of its original shader, together with
+ * that shader and render queue, and changeShaders assigns the replacements. A material whose key
+ * has no replacement in the current table gets its original shader back, as does every tracked
+ * material that leaves the scene or outlives this component. Both rerun on each level load, once
+ * application initialization has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 		/// </summary>
 		public Dictionary<Material, string> gameObjectsBaseShaderList = new Dictionary<Material, string>();
 		protected Dictionary<string, Shader> shadersPair = new Dictionary<string, Shader>();
+		/// <summary>
+		/// Maps each tracked material to the shader and render queue it had when first seen, so a
+		/// swap can be undone. Kept in step with gameObjectsBaseShaderList.
+		/// </summary>
+		protected Dictionary<Material, OriginalShaderState> originalShaders = new Dictionary<Material, OriginalShaderState>();
 	
 		[System.Serializable]
 		public class ShaderQualityCahnge{
@@ -57,6 +64,19 @@
 			Transparent
 		}
 
+		/// <summary>
+		/// The shader and render queue a material had when this component first saw it.
+		/// </summary>
+		protected class OriginalShaderState {
+			public readonly Shader shader;
+			public readonly int renderQueue;
+
+			public OriginalShaderState (Material mat) {
+				shader = mat.shader;
+				renderQueue = mat.renderQueue;
+			}
+		}
+
 		protected override void Awake(){
 			shadersPair = new Dictionary<string, Shader>();
 			if (ApplicationInitialization.IsInitialized) {
@@ -95,6 +115,8 @@
 
 		void OnDestroy ()
 		{
+			// Shared materials outlive this component, so they get their original shaders back.
+			RestoreOriginalShaders ();
 			if (GameManager.Instance != null) {
 				GameManager.Instance.LevelLoaded -= HandleLevelLoaded;
 			}
@@ -115,8 +137,8 @@
 		protected override bool SetParameters (Dictionary<string, string> parameters)
 		{
 			// The table is rebuilt on each call, so only the latest setting applies; the quality
-			// key wins over the device key, and with neither the table stays empty and false is
-			// returned.
+			// key wins over the device key, and with neither the table stays empty, every tracked
+			// material gets its original shader back and false is returned.
 			shadersPair = new Dictionary<string, Shader>();
 			string value;
 			if (parameters.Keys.Contains (qualityChanged)) {
@@ -150,30 +172,67 @@
 
 		/// <summary>
 		/// Returns true when any tracked material has a replacement, even one it already uses; the
-		/// shader assignment and the Util call happen only on a real change.
+		/// shader assignment and the Util call happen only on a real change. A tracked material
+		/// whose key has no replacement in the table, which covers every material when the table is
+		/// empty, gets back the shader it had when first seen; that alone does not make the result
+		/// true.
 		/// </summary>
 		bool changeShaders () {
 			bool isSetted = false;
-			if (shadersPair.Count > 0) {
-				foreach (KeyValuePair<Material, string> pair in gameObjectsBaseShaderList) {
-					if (gameObjectsBaseShaderList.Keys.Contains (pair.Key) && shadersPair.Keys.Contains(pair.Value)){
-						isSetted = true;
-						if (pair.Key.shader != shadersPair[pair.Value]) {
-							pair.Key.shader = shadersPair [pair.Value];
-							Util.setBackStandardShaderRenderQueue(pair.Key);
-						}
-					}
+			foreach (KeyValuePair<Material, string> pair in gameObjectsBaseShaderList) {
+				Shader changeShader;
+				if (shadersPair.TryGetValue (pair.Value, out changeShader)) {
+					isSetted = true;
+					if (pair.Key.shader != changeShader) {
+						pair.Key.shader = changeShader;
+						Util.setBackStandardShaderRenderQueue(pair.Key);
+					}
+				} else {
+					RestoreOriginalShader (pair.Key);
 				}
 			}
 			return isSetted;
 		}
 
 		/// <summary>
-		/// Materials no longer on any Renderer drop out of the rebuilt table.
+		/// Puts back the shader and render queue a tracked material had when first seen. Returns
+		/// true only when the shader actually differed; destroyed materials and materials without
+		/// a stored state are left alone.
+		/// </summary>
+		bool RestoreOriginalShader (Material mat) {
+			OriginalShaderState state;
+			if (mat == null || !originalShaders.TryGetValue (mat, out state) || state.shader == null) {
+				return false;
+			}
+			if (mat.shader == state.shader) {
+				return false;
+			}
+			mat.shader = state.shader;
+			mat.renderQueue = state.renderQueue;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every tracked material its original shader back and forgets them all, so the next
+		/// UpdateGameObjectList records them afresh from the shaders they have then.
+		/// </summary>
+		protected void RestoreOriginalShaders () {
+			foreach (KeyValuePair<Material, OriginalShaderState> pair in originalShaders) {
+				RestoreOriginalShader (pair.Key);
+			}
+			originalShaders = new Dictionary<Material, OriginalShaderState>();
+			gameObjectsBaseShaderList = new Dictionary<Material, string>();
+		}
+
+		/// <summary>
+		/// Materials no longer on any Renderer drop out of the rebuilt table and get their original
+		/// shader back, so that a material seen again later is keyed by that shader and not by a
+		/// replacement.
 		/// </summary>
 		protected void UpdateGameObjectList() {
 			Renderer[] gameObjects = GameObject.FindObjectsOfType (typeof(Renderer)) as Renderer[];
 			Dictionary<Material, string> gameObjectsTempShaderList = new Dictionary<Material, string>();
+			Dictionary<Material, OriginalShaderState> tempOriginalShaders = new Dictionary<Material, OriginalShaderState>();
 			if (gameObjects != null) {
 				foreach (Renderer temp in gameObjects) {
 					foreach (Material mat in temp.sharedMaterials) {
@@ -181,25 +240,31 @@
 							// Known materials keep their stored key: after a swap, ExShaderName
 							// would yield the replacement's name, and the material could not be
 							// matched or swapped again.
+							// The original shader is taken together with the key, so both describe
+							// the same shader; a known material carries over the state it already has.
 							if (gameObjectsBaseShaderList.Keys.Contains(mat)){
 								gameObjectsTempShaderList.Add(mat, gameObjectsBaseShaderList[mat]);
+								OriginalShaderState state;
+								if (originalShaders.TryGetValue (mat, out state)) {
+									tempOriginalShaders.Add (mat, state);
+								}
 							} else {
 								gameObjectsTempShaderList.Add(mat, ExShaderName(mat));
+								tempOriginalShaders.Add (mat, new OriginalShaderState (mat));
 							}
 						}
 					}
 				}
-				IEnumerable<KeyValuePair<Material, string>> changeShaderPairs = gameObjectsBaseShaderList.Where(p =>
-				    !gameObjectsTempShaderList.Any(p2 => p2.Key == p.Key)
-					);
-
-				changeShaderPairs.Where (p => {
-					Shader changeShader = shadersPair[p.Value];
-					p.Key.shader = changeShader;
-					return changeShader != null;});
+				// Dropped materials are restored while their state is still at hand.
+				foreach (KeyValuePair<Material, string> pair in gameObjectsBaseShaderList) {
+					if (!gameObjectsTempShaderList.ContainsKey (pair.Key)) {
+						RestoreOriginalShader (pair.Key);
+					}
+				}
 				gameObjectsBaseShaderList = gameObjectsTempShaderList;
+				originalShaders = tempOriginalShaders;
 			} else {
-				gameObjectsBaseShaderList = new Dictionary<Material, string>();
+				RestoreOriginalShaders ();
 			}
 		}
 
